The team participant step of a tabletop exercise accepts the same person entered twice, because rows are only checked one at a time. Users should be told which row repeats which earlier one, so that the exercise roster does not carry a person twice.

CheckTeamParticipants walks model.TeamParticipants, runs ParticipantValidator on a copy of each row and collects messages prefixed with the row number. Each row is judged alone, and nothing in the loop remembers earlier rows, so two complete, identical entries both pass. I want the loop to remember who it has already met and to report a later row that repeats an earlier one. The wizard validators for the individual exercise types call the base CreateValidationRulesForStep, so they should probably all pick this up without changes of their own.

The question is what makes two rows the same person. Name alone is too strict, since two colleagues can share one, and email alone is wrong where an office uses a shared mailbox. I compare first name, last name and email together, ignoring case. A row with an empty email is left out of the comparison, because a name by itself does not settle it; whether an empty email is an error remains ParticipantValidator's decision. I do not trim the values, so a stray space still makes two rows differ. ParticipantId would be another key, but a person typed in twice probably has two ids, or none yet, so it would miss the case I care about.

I keep this inside the existing loop instead of writing a separate rule. The row counter is already there, and the message can join the same StringBuilder in the same numbered format. A dictionary from person to first row number lets the message name both rows. Take three valid rows where the first and third have the same names and email, differing only in capitals. Today no message is collected for them. With the change the result contains "Team participant 3: This is the same person as team participant 1." A fourth copy also points back to row 1, since only the first occurrence is stored.

The visible consequence is that a roster with such a repeat, which gets through this check today, now fails until one of the rows is removed or corrected. Only the team roster is covered. Tests should pin down the case-insensitive match and both row numbers, and that rows sharing only a name or only an email raise no repeat message. They should also cover two rows with the same name and empty emails, and a row that is both invalid and a repeat, which should yield its field messages first and then the repeat message.

@@ -123,6 +123,9 @@
                 StringBuilder errors = new StringBuilder();
                 int i = 1;
 
+                // Maps each person to the 1-based position of the first row that lists them.
+                Dictionary<string, int> firstRows = new Dictionary<string, int>();
+
                 foreach (ParticipantRoleViewModel viewModel in model.TeamParticipants)
                 {
                     ParticipantValidator submoduleValidator = new ParticipantValidator();
@@ -137,6 +140,21 @@
                             // Each row's own errors are prefixed with its 1-based position, so
                             // several bad rows show up as separately numbered lines.
                             errors.AppendLine("Team participant " + i + ": " + failure.ErrorMessage);
+                        }
+                    }
+
+                    // Two people can share a name or a mailbox, so a repeat needs both to match.
+                    // Rows without an email are not compared.
+                    if (!string.IsNullOrEmpty(viewModel.Email))
+                    {
+                        string person = (viewModel.FirstName + "|" + viewModel.LastName + "|" + viewModel.Email).ToUpperInvariant();
+                        if (firstRows.ContainsKey(person))
+                        {
+                            errors.AppendLine("Team participant " + i + ": This is the same person as team participant " + firstRows[person] + ".");
+                        }
+                        else
+                        {
+                            firstRows.Add(person, i);
                         }
                     }
                     i++;
